Enemies that take several hits show their hearts over their heads, but every heart is placed at the same spot, so they pile up on one another. The player cannot tell whether a Hulk has eight hearts left or one. Lay the hearts out side by side, centred over the head. Long rows should wrap into another row, so the remaining hit points can be read at a glance.

The `Enemy` builder gives an enemy one heart object per hit point, but only when it has more than one (`hearts > 1 ? hearts : 0`). It makes a "HeartsPanel" 2.5 above the enemy's origin with a "Hearts" row under it, and then creates each heart as `Obj("Heart" + i, row)` with no position. The other two-argument `Obj` calls also leave things at their parent, so every heart probably lands at the row's local origin. The Zombie_War and Zombie_Cop get two hearts in one spot, the Zombie_Skeleton four, and the Zombie_Hulk eight. Whatever sprite or mesh the hearts carry later, they overlap. As the controller probably disables hearts one by one on each hit, the pile looks the same until the last heart goes.

The fix belongs where the hearts are created, because that is the only place that knows how many there are. Giving each heart a local position under the existing row keeps the "HeartsPanel"/"Hearts" hierarchy and the `HeratsObjects` array exactly as they are. Anything that finds or toggles the hearts by that path or index still works. One option is to stretch a single line for any count. Eight hearts at a readable spacing, though, would run past the Hulk's shoulders. So I cap a row at a fixed number and stack further rows upward, away from the head. Two file-level constants hold the row length and the spacing, next to the layer constants. Tuning them later then touches one place, and the comment above the builder can say how the hearts are arranged.

Each heart's column is `i % HeartsPerRow` and its line is `i / HeartsPerRow`. To centre a line I need the count in that line, which is the full row length except possibly for the last line: `Mathf.Min(HeartsPerRow, length - line * HeartsPerRow)`. The x offset is `(column - (inLine - 1) / 2f) * HeartSpacing`, and the y offset is `line * HeartSpacing`. With a spacing of 0.3 and rows of 4, the Hulk's eight hearts move from all sitting at (0, 0, 0) to x = -0.45, -0.15, 0.15, 0.45 at y 0, with the same four columns at y 0.3. A two-heart enemy gets -0.15 and 0.15 on one line. The one-heart enemies still get an empty array, so the loop does nothing for them, exactly as now. A count such as 5 would give a full first line and a single centred heart at x 0 on the second, because the last line's count is computed rather than assumed.

The enemy turns to face the player through its spawn point's 180° rotation, and the panel is its child. The local x axis therefore runs across the player's view, and the row reads right to left by index without any extra rotation. Nothing outside `Enemy` needs to change, and callers of `CombatScene.Build()` see the same prefabs apart from the heart positions.

A check should build the scene and assert that `HeratsObjects` positions are distinct for every multi-heart enemy. For a two-heart enemy they should be symmetric about x = 0. For the eight-heart Hulk there should be two lines of four.

@@ -14,6 +14,10 @@
 		// The layers the code's rays and the project's collision matrix tell apart: enemies (PlayerAttack's
 		// ray), touchable objects (TouchManager's ray), and the shooting field's sensors, which meet only mines.
 		public const int EnemyLayer = 25, TouchLayer = 14, SensorLayer = 12, MineLayer = 13;
+
+		// Hearts over an enemy's head sit side by side, centred, and wrap after a few into another row above.
+		const int HeartsPerRow = 4;
+		const float HeartSpacing = 0.3f;
 
 		static Transform prefabs;
 
@@ -87,7 +91,7 @@
 		}
 
 		// An enemy of a StairDismount type (1 chop, 2 double chop, 3 spin, 4 archer, 5 mage) with its hit points
-		// as hearts over its head, its animator, and the ragdoll (hips, spine, head) that a kill lets go.
+		// as hearts in rows over its head, its animator, and the ragdoll (hips, spine, head) that a kill lets go.
 		static GameObject Enemy(string name, int type, int hearts, Type controller)
 		{
 			GameObject e = Obj(name, prefabs);
@@ -109,7 +113,12 @@
 			enemy.HeratsObjects = new GameObject[hearts > 1 ? hearts : 0];
 			Transform row = Obj("Hearts", Obj("HeartsPanel", e.transform, new Vector3(0, 2.5f, 0)).transform).transform;
 			for (int i = 0; i < enemy.HeratsObjects.Length; i++)
-				enemy.HeratsObjects[i] = Obj("Heart" + i, row);
+			{
+				int column = i % HeartsPerRow, line = i / HeartsPerRow;
+				int inLine = Mathf.Min(HeartsPerRow, enemy.HeratsObjects.Length - line * HeartsPerRow);
+				float x = (column - (inLine - 1) / 2f) * HeartSpacing;
+				enemy.HeratsObjects[i] = Obj("Heart" + i, row, new Vector3(x, line * HeartSpacing, 0));
+			}
 			if (enemy is MageController mage)
 				mage.BallThrowPoint = Obj("BallThrowPoint", e.transform, new Vector3(0, 2f, 0.5f)).transform;
 			return e;
